Every press and release on one of the chimp buttons fetches the object's name from the engine again for each button it might be, even after the right one has been found. Each fetch creates a fresh string, so quick tapping leaves needless garbage and can add to collection hitches on phones. Make each press and release do only the lookup it needs, with messages, sounds, food visibility and logs unchanged.

OnMouseDown and OnMouseUp each run four independent if statements, and every condition evaluates this.gameObject.name for itself. In Unity the name property is not a plain field read: it crosses into native code and returns a newly allocated managed string each time. Since the blocks are not chained, a match does not end the search. All four conditions are evaluated on every event, whichever button was hit.

Take an object named "walk". On press, the present code matches the first condition, hides foodItems, sends walkFront and logs, then reads the name three more times to compare it with "quadu", "talk" and "food". That is four reads and four strings, and the release costs four more, so one tap makes eight. With a switch on this.gameObject.name in each handler, the expression is evaluated once per event, so the same tap makes two, and the handler leaves at the break. For "food", the last label, the press also drops from four reads to one, while still showing foodItems and sending eatFood.

I considered keeping the name in a field filled at startup, which would remove even the single read. That would go stale if something renames a button at runtime, and the present code honours the current name at each event, so I prefer reading it once per event. Chaining the blocks with else if would skip the later reads after a match, but "food" would still pay for all four. Comparing tags instead would depend on how the scene objects are set up, which is more than this needs. The SendMessage calls have a cost of their own, but replacing them would require knowing the chimp's components, so they stay, as do the Debug.Log calls.

The bodies keep their statements and their order, including the selected_animal check before PlayOneShot and the audio.Stop on releasing talk. The labels are the same four exact, case-sensitive strings, and no two can match one name, so at most one branch runs per event, as now. An object with any other name falls through the switch without effect, just as it fails all four conditions today, so I add no default label. The one theoretical difference is a message receiver that renames the button while the press is being handled: today a later condition could then match as well, whereas the switch settles on the name it saw first. I doubt anything relies on that.

A test should press and release an object under each of the four names with a recording receiver as chimp, and pin the exact message sequence: for "quadu", quaduYes on press, then quaduNo and eatStart on release; for "food", eatFood on press, then eatStart and noFood on release. It should also check that foodItems is active only after the food press, and that an unknown name sends nothing. The allocation gain is best confirmed in the profiler by looking at the managed allocations of the two handlers.

@@ -11,19 +11,20 @@
 		public AudioClip talkSoundChimp;
 		public GameObject foodItems;
 		void OnMouseDown () {
-				if (this.gameObject.name == "walk") {
+				switch (this.gameObject.name) {
+				case "walk":
 						foodItems.SetActive (false);
 						chimp.SendMessage ("walkFront");
 
 						Debug.Log ("walk button clicked");
-				}
+						break;
 
-				if (this.gameObject.name == "quadu") {
+				case "quadu":
 						foodItems.SetActive (false);				
 						chimp.SendMessage ("quaduYes");
 						Debug.Log ("quadu button clicked");
-				}
-		if (this.gameObject.name == "talk") {
+						break;
+		case "talk":
 				foodItems.SetActive (false);				
 				chimp.SendMessage ("talkYes");
 				// Sound needs both the talk button and a matching "selected_animal" preference.
@@ -32,36 +33,39 @@
 						audio.PlayOneShot (talkSoundChimp);
 				}
 				Debug.Log ("talk button clicked");
-		}	
-				if (this.gameObject.name == "food") {
+				break;
+				case "food":
 						foodItems.SetActive (true);
 						chimp.SendMessage ("eatFood");
 
+						break;
 				}
 		}
 	void OnMouseUp () {	
-				if (this.gameObject.name == "walk") {
+				switch (this.gameObject.name) {
+				case "walk":
 						chimp.SendMessage ("stopWalking");				
 						chimp.SendMessage ("eatStart");
 						Debug.Log ("stop walking front");
-				}
-				if (this.gameObject.name == "quadu") {
+						break;
+				case "quadu":
 						chimp.SendMessage ("quaduNo");				
 						chimp.SendMessage ("eatStart");
 						Debug.Log ("quadu button clicked");
-				}
+						break;
 
-				if (this.gameObject.name == "talk") {
+				case "talk":
 						chimp.SendMessage ("talkNo");				
 						chimp.SendMessage ("eatStart");
 						Debug.Log ("talk button clicked");
 						audio.Stop ();
-				}
+						break;
 
-				if (this.gameObject.name == "food") {
+				case "food":
 						foodItems.SetActive (false);
 						chimp.SendMessage ("eatStart");
 						chimp.SendMessage ("noFood");
+						break;
 				}
 		}
 
